A saved receiver stores its font, colours, brush style and segment steps only where they differ from the database defaults. If those defaults change later, or the drawing is opened against another database, every receiver that matched them changes its look. A receiver with no database default also loses its position and size on saving.

We want a way to save receivers in full, so a drawing meant for archiving or handing over keeps its appearance whatever the database says. It must be off unless asked for, and ordinary saves must stay exactly as they are.

GenerateAttributes treats the receiver's database default as the reference for everything visual. Font, text colour, back colour, fore colour, border colour, brush style and the two segment steps are each compared with a field of `def`, and an attribute is written only when the two differ. That keeps elements small, but it also means that the absence of an attribute says "whatever the database holds", not "the value the user saw when saving".

The reading side confirms this. ConsumeAttributes hands the panel's current value to `ColorAttr` as the fallback, so a missing text colour leaves the label with whatever it already has. That value most likely comes from the database entry through the panel's initialization. So the look of a saved drawing rests on two sources, the file and the database, and only one of them travels with the file.

Take a receiver whose label is black while `def.FontColor` is also black. Under the present lines the comparison is false and nothing is written for ATTR_FONT_COLOR. If the default later becomes red, the reader finds no attribute and keeps the panel's current colour, which is then probably red. With a full save the attribute is written as black, and `ColorAttr` returns black whatever the panel starts with.

The second weakness sits in the guards. When `DatabaseInfo` is not a DBReceiver, or its `Default` is not one, the method returns before any receiver attribute is written. The type name, location and size need no default at all, yet they are lost along with the rest. Such a receiver ends up with only what `base.GenerateAttributes` puts in its element, although the panel holds its geometry and colours perfectly well.

I want a switch on the transformer, not a new rule for everyone. A public boolean property, WritesAllAttributes, fits beside the flags the constructor already sets, such as `GeneratesPortsAsChildElements`. It is false by default, so a caller that knows nothing about it gets the same comparisons, the same attributes and the same order as now. Code that wants a self-contained drawing sets it before writing.

One alternative is to drop the comparisons and always write everything. That is simpler, but it changes every saved document and takes away a behaviour people may well want: updating a default in the database and seeing existing drawings follow it. Both behaviours are legitimate, and which one is right depends on what the save is for. That is a decision for the caller.

Another alternative is to store a copy of the defaults next to the overrides and compare them on load. That would need new attribute names and new reading logic, and older readers would not understand it. Writing the existing attributes more often needs neither. The reader already accepts each of them, because an override can appear for any one today, so the stored format gains no names and no new value types.

In the writing code, each comparison gets the switch as its first operand. The order matters: `||` short-circuits, so with the switch on nothing to the right is evaluated, and `def` may be null there. Putting the test second would throw on a receiver without a default, which is exactly the case the full save should rescue. I take the property into a local, `writeAll`, so the conditions stay short and legible.

The guard then becomes a single question: is there a default, or is a full save wanted? If there is no default and the switch is off, the method returns as before, so an ordinary save of such a receiver still holds only the base attributes. If the switch is on, the method carries on without a reference. A receiver with null `DatabaseInfo` then gets its type name, position, size, font, colours, brush style and steps, where the present lines give none of them.

The default font needs some care, since it is built from `def.FontName`, `def.FontSize` and four style flags. It must not be built when `def` is null, and it has no use in a full save anyway. I move its construction into a small private helper, CreateDefaultFont, and call it only when the comparison will happen. The style flags and the three values taken from `DNVAL.OBJECT_DEFAULT_LABEL_FONT` go in unchanged, so the equality test decides just as it does now.

The empty label stays out in both modes. It is not compared with a database value; the condition is only whether the text is empty, and the reader supplies an empty string when the attribute is missing. Writing an empty attribute would add noise and no information. I say so in the comment, because otherwise the name of the property could lead someone to think that this line was forgotten.

Brush style keeps its odd pairing: the enum name is compared with the stored default string, while the number is written. A receiver whose style prints as "Solid" against a default of "Solid" writes nothing today. With the switch on it writes the integer value of that style, in the same form as an override. The header comment, the guard comment and the note on fallbacks in ConsumeAttributes all describe override-only saving, so each has to mention the full mode too.

There is a limit to be honest about. The full save keeps the receiver's own attributes; it does not make the database unnecessary. The type name still has to mean something when the panel is initialized, and how that goes without a matching entry has to be checked separately. Ports are child elements and are not touched here. What the switch promises is that the listed values are in the element, and the reader applies stored values in preference to the panel's own.

A test should pin both modes. With the switch off, a receiver equal to its defaults writes type name, position and size but no font, colour, brush or step attribute, and one without a default writes no receiver attribute at all. With it on, both write the complete set, and an empty label is still absent. A round trip is the most telling check: save in full, change `FontColor` in the default, load, and expect the old text colour.

@@ -2,7 +2,9 @@
  * Converts Receiver diagram objects to and from XML elements. On writing, GenerateAttributes
  * always stores the type name, position and size. It stores the label, font, colours, brush style
  * and segment steps only when they differ from the defaults in the receiver's database info, so
- * saved elements carry just the overrides. On reading, ConsumeAttributes initializes the panel
+ * saved elements carry just the overrides. With WritesAllAttributes set, it stores all of them
+ * except an empty label, so the saved look no longer depends on the database defaults.
+ * On reading, ConsumeAttributes initializes the panel
  * from its id, layer and type, then applies each stored attribute, keeping the panel's current
  * value when an attribute is absent. ConsumeChild then fits each child port into the matching port
  * slot of the object type.
@@ -33,7 +35,20 @@
             this.IdAttributeUsedForSharedObjects = true;
             this.GeneratesPortsAsChildElements = true;
             this.BodyConsumesChildElements = true;
-        }
+            // Saved elements carry just the overrides unless the caller asks for more.
+            this.WritesAllAttributes = false;
+        }
+
+        /// <summary>
+        /// 既定値と同じ属性も含めて、すべての属性を書き出すかどうか（既定値は false）
+        /// </summary>
+        /// <remarks>
+        /// When false, attributes equal to the database defaults are left out, so a saved receiver
+        /// follows later changes to those defaults. When true, the element records the look the
+        /// receiver has now, even if it has no database default. Reading needs no setting, because
+        /// the attribute names and value formats are the same in both cases.
+        /// </remarks>
+        public bool WritesAllAttributes { get; set; }
 
         /// <summary>
         /// 属性情報を XmlElement に格納
@@ -43,8 +58,8 @@
         {
             base.GenerateAttributes(obj);
             // Base attributes are always written, but the receiver-specific ones are skipped when
-            // the object is not a Receiver, its icon is not a DesignerRectangle, or it has no
-            // database info or default.
+            // the object is not a Receiver or its icon is not a DesignerRectangle. They are also
+            // skipped when it has no database info or default, unless WritesAllAttributes is set.
             Receiver panel = obj as Receiver;
             if (panel == null) { return; }
 
@@ -52,41 +67,35 @@
             FontConverter converter = new FontConverter();
             if (rect == null || converter == null) { return; }
 
+            // The defaults only serve to leave matching attributes out, so a full save can do
+            // without them.
+            bool writeAll = this.WritesAllAttributes;
             DBReceiver objInfo = panel.DatabaseInfo as DBReceiver;
-            if (objInfo == null) { return; }
-            DBReceiver def = objInfo.Default as DBReceiver;
-            if (def == null) { return; }
-
-            // The default font takes its name, size and style from the database default, and its
-            // unit, charset and vertical flag from the standard label font. The font equality
-            // check below only skips writing when all of these match.
-            Font def_font = null;
-            FontStyle def_style = FontStyle.Regular;
-            // Style flags are OR-ed together; for example, bold and italic defaults give
-            // FontStyle.Bold | FontStyle.Italic.
-            if (def.FontBold) def_style |= FontStyle.Bold;
-            if (def.FontItalic) def_style |= FontStyle.Italic;
-            if (def.FontStrikeout) def_style |= FontStyle.Strikeout;
-            if (def.FontUnderline) def_style |= FontStyle.Underline;
-            def_font = new Font(def.FontName, def.FontSize, def_style, DNVAL.OBJECT_DEFAULT_LABEL_FONT.Unit, DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiCharSet, DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont);
+            DBReceiver def = (objInfo != null) ? (objInfo.Default as DBReceiver) : null;
+            if (def == null && !writeAll) { return; }
+
+            // def may be null when writeAll is set. Each comparison below therefore tests
+            // writeAll first and never reaches def or def_font in that case.
+            Font def_font = writeAll ? null : CreateDefaultFont(def);
 
             // The type name, position and size have no default to compare against, so they are
             // always written.
             WriteAttrVal(ATTR_OBJECT_TYPE_NAME, panel.ObjectTypeName);
             WriteAttrVal(ATTR_POS, panel.Icon.Location);
             WriteAttrVal(ATTR_SIZE, panel.Icon.Size);
-            // An empty label is omitted.
+            // An empty label is omitted, even in a full save: reading a missing label gives an
+            // empty string anyway.
             if (panel.ObjectLabel != "") WriteAttrVal(ATTR_LABEL, panel.ObjectLabel);
-            if (!panel.TopLabel.PointFont.Equals(def_font)) WriteAttrVal(ATTR_FONT, converter.ConvertToInvariantString(panel.TopLabel.PointFont));
-            if (panel.TopLabel.TextColor != def.FontColor) WriteAttrVal(ATTR_FONT_COLOR, panel.TopLabel.TextColor);
-            if (rect.BrushColor != def.BackColor) WriteAttrVal(ATTR_BG_COLOR, rect.BrushColor);
-            if (rect.BrushForeColor != def.ForeColor) WriteAttrVal(ATTR_FG_COLOR, rect.BrushForeColor);
-            if (rect.PenColor != def.BorderColor) WriteAttrVal(ATTR_BD_COLOR, rect.PenColor);
+            if (writeAll || !panel.TopLabel.PointFont.Equals(def_font)) WriteAttrVal(ATTR_FONT, converter.ConvertToInvariantString(panel.TopLabel.PointFont));
+            if (writeAll || panel.TopLabel.TextColor != def.FontColor) WriteAttrVal(ATTR_FONT_COLOR, panel.TopLabel.TextColor);
+            if (writeAll || rect.BrushColor != def.BackColor) WriteAttrVal(ATTR_BG_COLOR, rect.BrushColor);
+            if (writeAll || rect.BrushForeColor != def.ForeColor) WriteAttrVal(ATTR_FG_COLOR, rect.BrushForeColor);
+            if (writeAll || rect.PenColor != def.BorderColor) WriteAttrVal(ATTR_BD_COLOR, rect.PenColor);
             // The brush style is compared by its enum name against the stored default string but
             // written as an integer, which Int32Attr reads back on load.
-            if (rect.BrushStyle.ToString() != def.BrushStyle) WriteAttrVal(ATTR_BRUSH_STYLE, (int)rect.BrushStyle);
-            if (panel.FromEndSegmentLengthStep != def.InputWiringStep) WriteAttrVal(ATTR_FROM_SEGMENT, panel.FromEndSegmentLengthStep);
-            if (panel.ToEndSegmentLengthStep != def.OutputWiringStep) WriteAttrVal(ATTR_TO_SEGMENT, panel.ToEndSegmentLengthStep);
+            if (writeAll || rect.BrushStyle.ToString() != def.BrushStyle) WriteAttrVal(ATTR_BRUSH_STYLE, (int)rect.BrushStyle);
+            if (writeAll || panel.FromEndSegmentLengthStep != def.InputWiringStep) WriteAttrVal(ATTR_FROM_SEGMENT, panel.FromEndSegmentLengthStep);
+            if (writeAll || panel.ToEndSegmentLengthStep != def.OutputWiringStep) WriteAttrVal(ATTR_TO_SEGMENT, panel.ToEndSegmentLengthStep);
         }
 
         /// <summary>
@@ -144,7 +153,8 @@
             // A missing size gives an empty SizeF of 0 by 0.
             panel.Icon.Size = (SizeFAttr(ATTR_SIZE, new SizeF()));
             // Attributes omitted at save time because they matched the default fall back to the
-            // panel's current value here.
+            // panel's current value here. An element saved with WritesAllAttributes has them all,
+            // so its stored values win over that current value.
             panel.TopLabel.TextColor = (ColorAttr(ATTR_FONT_COLOR, panel.TopLabel.TextColor));
             panel.TopLabel.PointFont = fontPt;
             panel.TopLabel.Font = font;
@@ -215,6 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// データベースの既定値からラベルの既定フォントを作成
+        /// </summary>
+        /// <param name="def">データベースの既定値</param>
+        /// <returns>既定フォント</returns>
+        private static Font CreateDefaultFont(DBReceiver def)
+        {
+            // The default font takes its name, size and style from the database default, and its
+            // unit, charset and vertical flag from the standard label font. The font equality
+            // check in GenerateAttributes only skips writing when all of these match.
+            FontStyle def_style = FontStyle.Regular;
+            // Style flags are OR-ed together; for example, bold and italic defaults give
+            // FontStyle.Bold | FontStyle.Italic.
+            if (def.FontBold) def_style |= FontStyle.Bold;
+            if (def.FontItalic) def_style |= FontStyle.Italic;
+            if (def.FontStrikeout) def_style |= FontStyle.Strikeout;
+            if (def.FontUnderline) def_style |= FontStyle.Underline;
+            return new Font(def.FontName, def.FontSize, def_style, DNVAL.OBJECT_DEFAULT_LABEL_FONT.Unit, DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiCharSet, DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont);
+        }
+
         // パネルエレメント定数
         static string ELM_KEY = "Receiver";
 
